Code-length sets that cannot form a valid prefix code are accepted today without complaint. If a dynamic block header declares over-subscribed lengths, such as three symbols of length 1, the canonical assignment hands out codes wider than their lengths. The decoding trie then silently loses symbols, so a corrupt stream decodes into wrong data. On the encoder side, asking for a length limit too small for the number of used symbols returns an over-subscribed set or fails with an index error. Impossible or colliding code sets should be rejected with a clear exception.

The tables in this class feed both directions. The inflater builds its dynamic tries from lengths read out of a block header. It calls AssignCodes on the literal and distance arrays, and CreateSymbols on the code-length codes, and then passes the results to BuildTablePair or BuildTree. The encoder side gets its lengths from ComputeCodeLengths through package-merge. None of these steps checks that the lengths actually describe a prefix code, and each one fails differently when they do not.

AssignCodes follows the canonical recipe: code = (code + count[bits-1]) << 1 for each length, then consecutive codes for symbols of equal length. The recipe only works if the lengths satisfy the Kraft inequality. Take lengths {1,1,1}. The counts are [0,3], nextCode[1] is 0, and the three symbols get codes 0, 1 and 2, all stored with Length 1. Code 2 is binary 10 and does not fit in one bit, but nothing notices.

BuildNode then takes that set. At the root, symbol 2's next bit is 2 >> 0 & 1, which is 0, so it goes to the zero side with symbol 0. At depth 1 symbol 0 matches as a leaf, Flagged is set, and the node never recurses, so symbol 2 simply disappears. The same silent drop happens whenever two symbols share a code (the second assignment overwrites Weight) or one code is a prefix of another. A code that runs past its length can also reach a node where Length equals depth but Code does not equal prefix. The shift count Length - depth - 1 is then negative and is masked by the runtime, so the split reads meaningless high bits from there on. The result is a trie that decodes some streams into the wrong symbols instead of reporting the header as corrupt.

I want the rejection in AssignCodes itself, because that is where the lengths become codes and every dynamic path through the inflater goes through it. The check folds into the existing loop. After nextCode[bits] = code, the codes of that length run from code to code + lengthCounts[bits] - 1, and they all fit exactly when code + lengthCounts[bits] <= 1 << bits. Checking this at every length is equivalent to Kraft's inequality for canonical codes, and it costs one comparison per length. For {1,1,1} it fires at bits 1, because 0 + 3 > 2. For the documented example {2,1,3,3} the counts are [0,1,1,2]. The checks are 0+1 <= 2, 2+1 <= 4 and 6+2 <= 8, so the set passes and is complete. Incomplete sets pass too, such as a single distance code of length 1, which DEFLATE allows and ComputeCodeLengths itself produces for one used symbol.

The shift 1 << bits only behaves if bits is bounded, and a negative length would already crash lengthCounts with an index error. So the first loop also rejects any length outside 0 to 15. That is DEFLATE's longest code for every tree, and I give it a private constant rather than scattering the number. I keep maxLength starting from symbols[0].Length so that an empty array fails exactly as before, and the doc line "Needs at least one symbol" stays true. The scan now starts at index 0 because every entry needs validating. Callers probably only ever produce lengths up to 15, since LimitCodeLengthsTo15 exists for the literal and distance trees and code-length codes cannot exceed 7, but this still needs checking against any caller of LimitCodeLengths with a larger limit.

Validation in AssignCodes alone would leave BuildTree trusting its input. BuildTablePair and BuildTree are reachable with symbol arrays that did not come through AssignCodes, such as the hand-filled fixed tables, so BuildNode gets its own guards. If a second entry matches the same leaf, it throws instead of overwriting Weight. If an entry has Length <= depth without matching, the path has used all its bits without meeting it, so the code holds bits above its length. That case now throws before any negative shift can happen. After the loop, a Flagged node that still has entries in zeros or ones means a code is a prefix of another, and that throws as well. I keep the existing "if (!node.Flagged)" recursion guard as it is. After the new check it is simply never reached with leftover entries.

An alternative is to have BuildNode count leaves and compare them against the input count at the end. It would detect a drop but not say why, and it would still walk into the negative-shift case first. Checking at the node where the conflict appears is simpler and gives a message that names the symbol.

The fixed tables pass every new check, and they matter because they are built in the static constructor. A throw there would poison the whole type. The 7-bit codes 0–23, the 8-bit codes 48–191 and 192–199, and the 9-bit codes 400–511 are pairwise prefix-free. The 32 five-bit distance codes are simply 0–31. So FixedTables comes out exactly as today.

For the exception type I use InvalidDataException from System.IO. It is the standard library's type for malformed compressed data, and an inflater caller is the party most likely to see it. That needs a using for System.IO. The messages name the offending symbol or length so that a corrupt header can be diagnosed.

The encoder has the matching gap in ComputeCodeLengths. Package-merge can only give n symbols codes of at most maxLength bits when n <= 2^maxLength. With three nonzero frequencies and maxLength 1, levels holds only the weights, take is 2, and the traceback scans four items. The first three match leaves, and for the fourth the leaf < weights.Length test short-circuits, so it is counted as a package without reading anything. The function returns [1,1,1], which is exactly the over-subscribed set that AssignCodes would now refuse. With larger limits the traceback likewise counts the items past the top level as packages and returns an over-subscribed set. And maxLength below 1 fails on the levels array. So before calling PackageMerge, when two or more symbols are used, I throw ArgumentOutOfRangeException for maxLength < 1 or for used.Length > 1 << maxLength. The second test only applies while maxLength < 31, so the shift stays meaningful. This is a caller error rather than corrupt data, hence the different exception type. The zero-symbol and one-symbol paths ignore maxLength as before.

What callers notice: valid streams and valid frequency tables behave exactly as before. Corrupt headers with over-subscribed, duplicate or overflowing codes now raise InvalidDataException instead of decoding silently. Lengths outside 0–15 in AssignCodes or CreateSymbols raise InvalidDataException. An impossible length limit raises ArgumentOutOfRangeException instead of returning bad lengths or an IndexOutOfRangeException. The header comment and the doc comments of AssignCodes, BuildNode and ComputeCodeLengths have to say so, and "Needs at least one symbol" stays.

Tests should pin these down. {1,1,1} and {1,1,2,2} throw from CreateSymbols. {2,1,3,3} still yields 10, 0, 110, 111. A single length 1 and all-zero lengths still succeed. Length 16 or -1 throws. BuildTree throws on hand-made duplicate codes, on a prefix pair such as code 0/length 1 with code 1/length 2, and on code 2 with length 1. FixedTables still decodes symbol 256 from seven zero bits. ComputeCodeLengths with frequencies {1,1,1} and limit 1 throws, while {1,1,2,4} with limit 3 still gives [3,3,2,1].

@@ -6,8 +6,11 @@
  * bit-by-bit decoding trie. Match lengths and distances map to a symbol plus extra bits by binary
  * search over the base tables. RunLengthEncode packs a code-length sequence with the repeat
  * symbols 16, 17 and 18. All state is static and filled once by the static constructor.
+ * Code lengths that cannot form a prefix code (over-subscribed, out of range, colliding or
+ * beyond a length limit) are rejected with an exception instead of yielding broken tables.
  */
 using System;
+using System.IO;
 
 internal sealed class DeflateTables2
 {
@@ -26,6 +29,10 @@
     internal static readonly int[] LengthExtraBits;
     internal static readonly int[] DistanceBase;
     internal static readonly int[] DistanceExtraBits;
+    /// <summary>
+    /// Longest code DEFLATE allows in any of its trees.
+    /// </summary>
+    private const int MaxCodeLength = 15;
 
     static DeflateTables2()
     {
@@ -150,16 +157,24 @@
     /// Canonical code assignment. Each length's first code is twice the previous length's first
     /// code plus the count at that previous length, and symbols of equal length take consecutive
     /// codes in index order. Lengths {2,1,3,3} give counts [0,1,1,2], starting codes 0, 2 and 6,
-    /// and codes 10, 0, 110 and 111. Needs at least one symbol.
+    /// and codes 10, 0, 110 and 111. Needs at least one symbol. Throws InvalidDataException when a
+    /// length lies outside 0–15 or when the lengths ask for more codes than their bit widths hold
+    /// (for example {1,1,1}), because codes would then run past their length and collide.
+    /// Incomplete sets such as a single length 1 stay allowed, as DEFLATE permits them.
     /// </summary>
     internal static void AssignCodes(Symbol[] symbols)
     {
         int maxLength = symbols[0].Length;
-        for (int i = 1; i < symbols.Length; i++)
-        {
-            if (maxLength < symbols[i].Length)
-            {
-                maxLength = symbols[i].Length;
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            int length = symbols[i].Length;
+            if (length < 0 || length > MaxCodeLength)
+            {
+                throw new InvalidDataException("Code length " + length + " of symbol " + i + " is outside 0 to " + MaxCodeLength + ".");
+            }
+            if (maxLength < length)
+            {
+                maxLength = length;
             }
         }
 
@@ -178,6 +193,12 @@
             // `+` binds tighter than `<<`, so this is (code + count) << 1.
             code = code + lengthCounts[bits - 1] << 1;
             nextCode[bits] = code;
+            // The codes of this length run from code up to code + count - 1, and all of them must
+            // fit in bits bits. Checking every length is the same as the Kraft inequality.
+            if (code + lengthCounts[bits] > 1 << bits)
+            {
+                throw new InvalidDataException("Code lengths are over-subscribed at length " + bits + ".");
+            }
         }
 
         for (int i = 0; i < symbols.Length; i++)
@@ -220,7 +241,9 @@
     /// <summary>
     /// A node whose path so far (prefix, depth bits) equals a complete code becomes a leaf: Flagged
     /// is set and Weight holds the symbol. Otherwise the entries split on their next bit, taken
-    /// most significant first: 0 recurses into Previous and 1 into Next.
+    /// most significant first: 0 recurses into Previous and 1 into Next. Two equal codes, a code
+    /// that is a prefix of another, or a code wider than its length make the set ambiguous, so they
+    /// throw InvalidDataException rather than losing a symbol.
     /// </summary>
     private static ChainLink BuildNode(SymbolEntry[] entries, int count, int prefix, int depth)
     {
@@ -236,9 +259,19 @@
             SymbolEntry entry = entries[i];
             if (entry.Symbol.Length == depth && entry.Symbol.Code == prefix)
             {
+                if (node.Flagged)
+                {
+                    throw new InvalidDataException("Symbols " + node.Weight + " and " + entry.Rank + " have the same code.");
+                }
                 node.Flagged = true;
                 node.Weight = entry.Rank;
             }
+            else if (entry.Symbol.Length <= depth)
+            {
+                // The path has used up all of this code's bits without meeting it, so the code holds
+                // bits above its length. A shift by a negative count would read garbage from here on.
+                throw new InvalidDataException("Code of symbol " + entry.Rank + " does not fit in " + entry.Symbol.Length + " bits.");
+            }
             else if ((entry.Symbol.Code >> entry.Symbol.Length - depth - 1 & 1) != 0)
             {
                 ones[oneCount++] = entry;
@@ -247,6 +280,11 @@
             {
                 zeros[zeroCount++] = entry;
             }
+        }
+
+        if (node.Flagged && zeroCount + oneCount > 0)
+        {
+            throw new InvalidDataException("Code of symbol " + node.Weight + " is a prefix of another code.");
         }
 
         if (!node.Flagged)
@@ -410,7 +448,9 @@
         /// <summary>
         /// Sorts the frequencies ascending while carrying their indices along. Zero-frequency
         /// symbols get length 0, a single used symbol gets length 1, and each computed length is
-        /// written back to its symbol's original index.
+        /// written back to its symbol's original index. With two or more used symbols, maxLength
+        /// must leave room for that many codes, at most 2 to the power maxLength; otherwise
+        /// ArgumentOutOfRangeException is thrown instead of returning over-subscribed lengths.
         /// </summary>
         internal static int[] ComputeCodeLengths(int[] frequencies, int maxLength)
         {
@@ -444,6 +484,12 @@
             }
             else
             {
+                // n codes need at least n leaves in a tree of depth maxLength. With fewer, the
+                // package-merge traceback runs past the items it has.
+                if (maxLength < 1 || (maxLength < 31 && used.Length > 1 << maxLength))
+                {
+                    throw new ArgumentOutOfRangeException("maxLength", maxLength, "Cannot give " + used.Length + " symbols codes of at most " + maxLength + " bits.");
+                }
                 lengths = PackageMerge(used, maxLength);
             }
 
